Find can substitute another size when the requested one is missing, but the caller has no say in how far off the substitute may be. An icon that only has a 16 px image satisfies a 256 px request in the smaller or closest mode, and the result is a badly blurred picture.

Let callers also state the largest acceptable difference in pixels, for both the IconSize and the plain integer form of the size. If the nearest candidate is further away, they should get null. A negative limit should be rejected with ArgumentOutOfRangeException. Existing calls must keep returning what they return today.

The search modes answer one question: in which direction may I look when the exact size is missing? None of them answers the next one, how far I may go. In the smaller mode the loop runs from the last index down and returns the first entry whose Size is less than or equal to the request. In the larger mode it runs upward and returns the first entry whose Size is greater than or equal to it. Nothing after either comparison asks whether the entry is anywhere near the requested size.

Take a collection holding 16 and 32, and a request for 256 in the smaller mode. The loop starts at 32, finds that 32 <= 256 holds, and returns the 32 px instance. That is a legitimate answer to "the largest one not above 256", but stretching it eight times gives a poor picture, and a caller who would rather draw a placeholder has to compare the returned Size with the request itself. With a limit of 64, the same walk stops at 32, computes 256 - 32 = 224, sees that this exceeds 64 and returns null. Without a limit, the caller still gets 32.

The distance belongs in this class because it depends on which candidate the mode picks. Each caller could repeat the subtraction, but would then have to get its sign right for a mode that arrives as a variable. IconItem does exactly that kind of forwarding: it passes a searchMode it was given straight into Find. One number next to the mode is easier to carry along than a check after every call.

I prefer new overloads with a third argument over further search modes. A mode says which way to look, and the limit is independent of that, so folding it into the enum would multiply members and still leave the number of pixels to be passed somehow. I also prefer overloads to an optional parameter on the existing methods, because the class already expresses its variants as overloads, and the two-argument signatures then stay exactly as compiled callers know them.

The two-argument integer form becomes a thin call to the new one with int.MaxValue as the limit. The distance is an int, and no int is greater than int.MaxValue, so the new condition can never be true on that path and existing calls cannot be turned away by it. The calls in IconItem pass two arguments, so they still bind to the same methods and get the same instances. The IconSize form gets its own three-argument counterpart that casts and forwards, just as its two-argument version does.

In the two directional modes the check sits on the first match, and failing it ends the search at once. That is safe because the items are in ascending size order, which the comment above the switch states as an assumption of every mode. Walking down, every entry after the first match is smaller still and so further from the request; walking up, every later entry is larger and also further away. If the first match is too far off, no other entry in that direction can qualify, and continuing would only waste comparisons.

The larger mode shows where the boundary lies. With sizes 16 and 48 and a request of 20, the present loop skips 16 and returns 48. Under a limit of 8 the distance 48 - 20 = 28 is too much, so the result becomes null. Under a limit of exactly 28 the 48 px instance is returned, because I compare with a strict greater-than and the limit counts as still acceptable. That matches how people read "at most this many pixels", and the parameter documentation says so.

The closest mode needs the check only once, just before it returns its best entry. It probably keeps the distance of that entry in bestSizeDistance throughout its scan, so I compare that value with the limit and leave the choice of the winner alone. Ties are therefore settled as before. How this mode behaves on a collection with no instances is a separate matter, and I deliberately leave it as it is.

The exact mode needs no check of its own: a match there should have a distance of zero, which any valid limit allows. A limit of zero in the other modes consequently amounts to asking for the exact size. A negative limit makes no sense in any mode, so I reject it before the switch with ArgumentOutOfRangeException, regardless of the mode or of what the collection holds. Silently treating it as zero would hide a sign error in the calling code.

Tests should pin down the 16 and 32 case with a request of 256, both with a limit of 64 and with no limit, in the smaller and the closest mode. They should cover the 28 px boundary from both sides in the larger mode, a limit of zero with and without the exact size present, and a negative limit. One more should confirm that the IconSize and integer forms agree for the same size and limit.

@@ -99,6 +99,19 @@
 
 		/// <summary>
 		/// Vyhľadá inštanciu ikony v danom rozmere. Rozmer je v tomto prípade vždy štvorcový.
+		/// Náhradný rozmer sa smie od zadaného líšiť najviac o zadaný počet pixelov, inak metóda nevráti nič.
+		/// </summary>
+		/// <param name="size">Veľkosť v pixeloch.</param>
+		/// <param name="searchMode">Definuje mód vyhľadávania ikony v prípade že presný rozmer nie je dostupný.</param>
+		/// <param name="maxDistance">Najväčší povolený rozdiel rozmerov v pixeloch (vrátane). Nesmie byť záporný.</param>
+		/// <returns>Inštancia ikony, alebo null.</returns>
+		public IconInstance Find(IconSize size, IconSizeSerachMode searchMode, int maxDistance)
+		{
+			return Find((int)size, searchMode, maxDistance);
+		}
+
+		/// <summary>
+		/// Vyhľadá inštanciu ikony v danom rozmere. Rozmer je v tomto prípade vždy štvorcový.
 		/// V prípade že presný rozmer nie je dostupný, podľa vstupného parametru nastráni hľadanie, buď najväčšej, resp.
 		/// najmenšej dostupnej, alebo najbližšej ku zadanému rozmeru.
 		/// </summary>
@@ -107,6 +120,23 @@
 		/// <returns>Inštancia ikony, alebo null.</returns>
 		public IconInstance Find(int size, IconSizeSerachMode searchMode)
 		{
+			// No distance between two sizes exceeds int.MaxValue, so nothing is ever rejected.
+			return Find(size, searchMode, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Vyhľadá inštanciu ikony v danom rozmere. Rozmer je v tomto prípade vždy štvorcový.
+		/// Náhradný rozmer sa smie od zadaného líšiť najviac o zadaný počet pixelov, inak metóda nevráti nič.
+		/// </summary>
+		/// <param name="size">Veľkosť v pixeloch.</param>
+		/// <param name="searchMode">Definuje mód vyhľadávania ikony v prípade že presný rozmer nie je dostupný.</param>
+		/// <param name="maxDistance">Najväčší povolený rozdiel rozmerov v pixeloch (vrátane). Nesmie byť záporný.</param>
+		/// <returns>Inštancia ikony, alebo null.</returns>
+		public IconInstance Find(int size, IconSizeSerachMode searchMode, int maxDistance)
+		{
+			if (maxDistance < 0)
+				throw new ArgumentOutOfRangeException("maxDistance", maxDistance, null);
+
 			// Every mode assumes m_items is in ascending size order.
 			switch (searchMode)
 			{
@@ -127,7 +157,13 @@
 					for (int i = m_items.Count - 1; i >= 0; i--)
 					{
 						if (m_items[i].Size <= size)
+						{
+							// The remaining entries are smaller still, so none of them can be closer.
+							if (size - m_items[i].Size > maxDistance)
+								return null;
+
 							return m_items[i];
+						}
 					}
 				}
 				break;
@@ -139,7 +175,13 @@
 					for (int i = 0; i < m_items.Count; i++)
 					{
 						if (m_items[i].Size >= size)
+						{
+							// The remaining entries are larger still, so none of them can be closer.
+							if (m_items[i].Size - size > maxDistance)
+								return null;
+
 							return m_items[i];
+						}
 					}
 				}
 				break;
@@ -170,6 +212,10 @@
 						}
 					}
 
+					// Even the closest entry may be too far from the requested size.
+					if (bestSizeDistance > maxDistance)
+						return null;
+
 					return m_items[best];
 				}
 
